On the transfer proof page, Saldar only settles the lines checked on the grid page being displayed. Changing page, deleting a line or adding one from the footer also silently clears every check box. A proof with several pages of details therefore has to be settled one page at a time, and it is easy to believe that more was settled than really was.

Checks should survive those three actions, and Saldar should settle everything checked on any page. A deleted line must drop out of the selection, and the selection should be empty after a settle call completes.

btnSaldar_Click builds its list of ids by walking grdDetail.Rows and taking each row whose cbSettle is checked. In a paged GridView, Rows contains only the rows of the current page, so a check made on any other page can never reach SettleDetails. The comment above that loop already admits the limitation.

Widening the loop would not be enough, because the checks are gone by then. grdDetail_PageIndexChanging sets the new PageIndex and calls LoadDetails, which rebinds the grid. Rebinding builds new rows with new check boxes, and grdDetail_RowDataBound only fills the part and edit links for them, so nothing puts a check back. The same loss happens after a delete and after adding a line from the footer, since both handlers finish with LoadDetails.

Take a proof whose grid shows ten lines per page, with details 41 and 43 checked on the first page. The user moves to the second page, checks 52 and presses the settle button. Under the present lines the list passed to SettleDetails is just 52. If that call returns 1, the page shows the SettledDetailsSelected message, and nothing tells the user that 41 and 43 were left out.

The missing piece is a record of the checked ids that outlives a rebind. I keep it in ViewState as a List<int> behind a private property, CheckedDetailIds. The settle loop already depends on the grid's rows being restored on postback, so view state is in working use on this page. Session would be a poorer place: two browser tabs open on two proofs would share one selection, whereas view state belongs to a single rendered page and starts empty on a fresh request.

Another option is to turn paging off while settling, or to bind all details and read the check boxes from there. Neither helps, because a fresh bind knows nothing about what the user checked earlier. Saving a flag on each detail would make the selection outlive the page, but it would turn a passing user interface state into stored data, which is far more than this needs.

RememberCheckedDetails copies the displayed page into the record. For each row it first removes the id and then adds it back only if the box is checked. That covers both directions: a newly checked line enters the record, and a line that was remembered but has since been unchecked leaves it. It also prevents duplicates, and it keeps the ids of one page in row order. When only one page is involved, SettleDetails therefore receives the same ids in the same order as it does now.

The call has to come before each rebind, while grdDetail.Rows still holds what the user posted. In the paging handler I place it ahead of the PageIndex assignment, and in the footer add I place it just after the insert and before the grid is moved to its last page. If that insert throws, no rebind follows, so the posted boxes stay as they are and there is nothing to save. On the other side, grdDetail_RowDataBound checks the box of any data row whose id is in the record. It never unchecks a box, so whatever the markup sets for other rows is left alone.

Deletion needs one extra step. The row being deleted may itself be checked, and it is still in grdDetail.Rows when its handler runs, so the displayed page is remembered first and the deleted id is taken out only after DeleteDetail has returned. With 41 and 43 checked, deleting 43 loses both checks today; under the new lines the record becomes 41 alone, and 41 comes back checked. If the line has settlement records and is refused, it stays on the grid, so its check stays too.

In btnSaldar_Click the loop gives way to remembering the displayed page and passing the whole record. In the earlier example, 41 and 43 are remembered when the page changes, 52 joins them when the button is pressed, and SettleDetails receives 41, 43 and 52. The record is emptied as soon as that call returns, whether the count is positive or zero, so the grid comes back unchecked, as it does today. If SettleDetails throws, the record is kept and no rebind happens, so the user can simply try again.

One risk grows slightly. A remembered id can now be older than the page on display, so another user may have deleted or settled that detail in the meantime. The same race already exists between rendering a page and pressing the button, but the window is now longer. SettleDetails probably tolerates such ids, because it reports a count and the page has a message for zero, but that still has to be checked in the BLL.

I leave the messages and the result count text as they are. Showing how many lines are selected would be useful, but it needs a new resource string, and that belongs to a separate piece of work. The page's address and its first request do not change in behaviour: a plain GET of the page without a proof id leaves the record empty, so the redirect from the search page and the existing page test should see what they see now.

Tests should pin down the sequence more than any single handler. Checking lines on two pages and settling must pass all of them once each. Returning to the first page and unchecking a remembered line must leave it out. Deleting a checked line must drop only that id, adding a line from the footer must keep the other checks, and after a settle call that returns, a second press with nothing checked must pass an empty list.

@@ -137,6 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the detail lines checked for settling on any page of the grid. They are kept in
+        /// view state because every rebind creates the check boxes again, unchecked.
+        /// </summary>
+        private List<int> CheckedDetailIds
+        {
+            get
+            {
+                List<int> checkedIds = ViewState["CheckedDetailIds"] as List<int>;
+                return checkedIds ?? new List<int>();
+            }
+            set { ViewState["CheckedDetailIds"] = value; }
+        }
+
+        /// <summary>
+        /// Copies the check boxes of the displayed page into CheckedDetailIds and leaves the ids of
+        /// other pages alone. It must run before the grid is rebound, while the rows still hold the
+        /// posted values.
+        /// </summary>
+        private void RememberCheckedDetails()
+        {
+            List<int> checkedIds = CheckedDetailIds;
+            foreach (GridViewRow grdRow in grdDetail.Rows)
+            {
+                CheckBox cbSettle = (CheckBox)grdRow.FindControl("cbSettle");
+                Label lblIdTransferProofDetail = (Label)grdRow.FindControl("lblIdTransferProofDetail");
+                int detailId = int.Parse(lblIdTransferProofDetail.Text);
+                // Removing first forgets unchecked lines, avoids duplicates and keeps the ids of
+                // the page in row order.
+                checkedIds.Remove(detailId);
+                if (cbSettle.Checked)
+                    checkedIds.Add(detailId);
+            }
+            CheckedDetailIds = checkedIds;
+        }
+
         protected void btnNew_Click(object sender, EventArgs e)
         {
             Response.Redirect("Pag_TransferProofSearch.aspx");
@@ -218,6 +254,14 @@
 
                 HtmlAnchor btnEdit = (HtmlAnchor)e.Row.FindControl("btnEditD");
                 btnEdit.HRef = ((TransferProofDetailView)e.Row.DataItem).EditURL;
+
+                // Lines checked before this bind get their check back.
+                Label lblIdTransferProofDetail = (Label)e.Row.FindControl("lblIdTransferProofDetail");
+                if (CheckedDetailIds.Contains(int.Parse(lblIdTransferProofDetail.Text)))
+                {
+                    CheckBox cbSettle = (CheckBox)e.Row.FindControl("cbSettle");
+                    cbSettle.Checked = true;
+                }
             }
 
             if (e.Row.RowType == DataControlRowType.Footer)
@@ -249,6 +293,7 @@
             int detailId = int.Parse(((grdDetail.Rows[e.RowIndex].FindControl("lblIdTransferProofDetail")) as Label).Text);
             finder.IdTransferProofDetail = (detailId);
             settledDetails = transferProofBLL.SelectTransferProofSettledByDetail(finder);
+            RememberCheckedDetails();
             // A detail that has any settlement records is kept and an error is shown instead. In
             // both cases the grid is reloaded.
             if (settledDetails.Count > 0)
@@ -257,7 +302,13 @@
                 lblMessageError.Visible = true;
             }
             else
+            {
                 transferProofBLL.DeleteDetail(detailId);
+                // The deleted line may have been checked, so it must not be settled later.
+                List<int> checkedIds = CheckedDetailIds;
+                checkedIds.Remove(detailId);
+                CheckedDetailIds = checkedIds;
+            }
             
             // LoadDetails clears lblMessageError first, so the settlement message set above does
             // not survive this reload.
@@ -266,6 +317,8 @@
 
         protected void grdDetail_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // The checks of the page being left are saved while its rows are still in the grid.
+            RememberCheckedDetails();
             // The new page index must be set before rebinding, because LoadDetails binds at
             // whatever PageIndex the grid holds.
             grdDetail.PageIndex = e.NewPageIndex;
@@ -273,7 +326,7 @@
         }
 
         /// <summary>
-        /// Collects the ids of the checked rows and passes them to SettleDetails. A positive
+        /// Passes the ids of the rows checked on any page to SettleDetails. A positive
         /// returned count shows the success message, and zero shows the not-valid message. Any
         /// exception is replaced by a generic settling error.
         /// </summary>
@@ -285,20 +338,13 @@
             try
             {
                 TransferProofBLL transferProofBLL = new TransferProofBLL(getLoginInfo());
-                IList<int> transferProofDetailIds = new List<int>();
-                // grdDetail.Rows holds only the rows of the page being displayed, so checked rows
-                // on other pages are not included.
-                foreach (GridViewRow grdRow in grdDetail.Rows)
-                {
-                    CheckBox cbSettle = (CheckBox)grdRow.FindControl("cbSettle");
-                    if (cbSettle.Checked)
-                    {
-                        Label lblIdTransferProofDetail = (Label)grdRow.FindControl("lblIdTransferProofDetail");
-                        int transferProofDetailId = int.Parse(lblIdTransferProofDetail.Text);
-                        transferProofDetailIds.Add(transferProofDetailId);
-                    }
-                }
+                // grdDetail.Rows holds only the rows of the page being displayed. The checked rows
+                // of other pages were remembered when those pages were left.
+                RememberCheckedDetails();
+                IList<int> transferProofDetailIds = CheckedDetailIds;
                 int cont = transferProofBLL.SettleDetails(transferProofDetailIds);
+                // The selection has been used, so the reloaded grid starts unchecked.
+                CheckedDetailIds = new List<int>();
 
                 if (cont > 0)
                     lblMessage.Text = Resources.SupplyTrack.SettledDetailsSelected;
@@ -341,6 +387,8 @@
                     // insert.
                     transfProofD.Item = transfProofBll.GetNextItemNumber(transfProofD.IdTransferProof);
                     transfProofBll.InsertDetail(transfProofD);
+                    // The checks are saved before the grid moves to another page.
+                    RememberCheckedDetails();
                     //Carga la última pagina del grid
                     int gdvPageIndex = (grdDetail.PageCount - 1); 
                     // PageCount still reflects the bind before the insert. The grid is moved to
